The recent-files grid in the splash screen is meant to fade in from white when it is filled, and the view already has a fade timer and an easing curve for this. The fade never happens, though: nothing starts the timer, and the computed transparency is never used when the grid is painted. The tiles should fade in from white each time the file list is set. A host that does not want the animation should be able to turn it off, and turning it off mid-fade should show the tiles at once. When a fade ends, no faint white veil should be left over the grid.

The view already holds the pieces of a fade-in. There is m_fade_timer with a 50 ms interval, m_fade_marker, m_transparency, and m_fade_timer_Tick. That handler moves the marker along a quarter-circle curve and calls Invalidate. Construct hooks the Tick event. But nothing in the class ever starts the timer, and the Paint handler never reads m_transparency. What reaches the screen is the tiles, the grayscale treatment and its half-white wash when the view is disabled, and then the bitmap drawn at 0,0. The animation code is dead. The list simply appears the moment SetFiles fills the tiles.

Two things are needed. Something has to start the fade at the moment the grid gets new contents. And Paint has to turn m_transparency into something visible. The field name and the curve (185 after the first step, dropping toward 0) read as the alpha of a white cover that lifts off the tiles. So I lay a white wash with alpha m_transparency over the composed bitmap, the same way the disabled state lays its own 128-alpha wash. In Paint I put this before the disabled block. A disabled view then still ends up gray and lightened, and the grayscale pass simply takes in whatever fade wash is there.

The natural trigger is SetFiles. The splash calls it right after Construct with SplashController.Data.RecentFiles, and it is the one place where the tiles' contents change. I could have started the fade in Construct or on a visibility change. Construct runs before any files are set, so it would fade in empty tiles and then pop the real ones in. A visibility hook would not fire when the list is refreshed while the splash is already shown. At the end of SetFiles the tiles are filled and the leftover slots are cleared, so the whole new state fades in together.

The fade needs a guard on Constructed. Only Construct subscribes m_fade_timer_Tick. If SetFiles somehow ran first and started the timer, the timer would tick with no handler. The wash would then sit at 255 forever, leaving the grid solid white. So the fade starts only when FadeIn is on and Constructed is true. In the normal splash flow, Construct always comes first, so the fade always runs there.

The starting value of m_transparency has to change from 255 to 0. Once Paint applies the wash, a 255 default would paint the grid solid white until the first SetFiles. If the host never calls SetFiles, or turns the fade off, the grid would never appear. With 0 as the idle value, the wash exists only while a fade is running. The 255 start now moves into the routine that begins a fade.

That routine stops any running timer, sets the marker to 0 and the transparency to 255, restores the interval, starts the timer and invalidates. If SetFiles is called again mid-fade, the fade restarts cleanly from white. A matching stop routine stops the timer, resets the marker and sets the transparency to 0. It invalidates only when a wash was actually showing, so it adds no repaint when no fade was running.

The end of the curve has a real flaw. The marker steps by 10 from 0, so it goes 240, 250, 260 and never equals 255. At marker 250 the value is sqrt(65025 - 25) = sqrt(65000) ≈ 254.95, truncated to 254. The inverted result is 1. At 260 the term (255 - 260) squared is again 25, so the result is again 1.

On the next tick the current handler sees the marker above 255 and stops the timer. But it then falls through, bumps the marker to 270 and computes once more: sqrt(65025 - 225) = sqrt(64800) ≈ 254.56, which gives 254 and a result of 1 again. So today the animation would end with an alpha-1 wash left on the grid for good. That is barely visible, but wrong. With the new stop routine, the tick that finds the marker past 255 calls it and returns. The transparency ends at exactly 0.

The existing comment claims the result is 0 at marker 255. That is true of the formula but never reached with these steps. I rewrite it around the values the marker really takes. The clamp and its comment stay as they are: at 260 the square term still grows again, and the clamp still guards the square root's range.

Worked through, a fade now starts with alpha 255 on the first paint. After the first tick (marker 10) the formula gives sqrt(65025 - 60025) = sqrt(5000) ≈ 70.7, so 70, and the wash drops to 185. It keeps easing down through marker 250 (alpha 1) and 260 (alpha 1). On the 27th tick the marker is found past 255 and the wash is removed. At 50 ms per tick that is roughly 1.35 seconds. Under the current lines, the same SetFiles call produces no wash at all, and the timer never runs.

The option is a public FadeIn property, on by default, because a host embedding the view may not want an animation. For example, it may want a calm splash on slow remote sessions. It is backed by a field so that its setter can react. Turning it off stops a running fade and clears the wash straight away, so the tiles never freeze half-veiled. Turning it on does nothing by itself; the next SetFiles starts the fade.

Existing callers keep working. Construct, Constructed and SetFiles keep their signatures. The only visible difference for the splash is the intended fade after SetFiles. Hover coloring is unaffected: SelectThumbnail and MouseLeave still invalidate as before, and those repaints just draw under the current wash level. The file header comment describes what SetFiles and Paint do, so I extend it to mention the fade and the option.

A test should pin down a few things. After Construct and SetFiles with FadeIn on, m_transparency is 255 and the timer is running. Driving the Tick handler gives 185 after one step. After the tick that follows marker 260, the transparency is exactly 0 and the timer is stopped. With FadeIn off, SetFiles leaves the transparency at 0. Switching FadeIn off in the middle of a fade stops the timer and zeroes the wash. SetFiles called before Construct must not start the timer.

@@ -4,7 +4,8 @@
  * sight and sets ThumbnailCache's image size from them. The Paint handler draws each hidden tile
  * back with the 1000 added. GetThumbnailUnderPoint shifts mouse points the same way to drive hover
  * color, and clicks pass a tile's file to SplashController.Commands.OpenFile. SetFiles fills tiles
- * in order with files that exist and clears the rest.
+ * in order with files that exist and clears the rest, then fades the grid in from white through a
+ * wash that the Paint handler lays over the tiles, unless FadeIn has been turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,29 @@
     private readonly List<Thumbnail> m_thumbs = new List<Thumbnail>();
 
     private Bitmap m_bmp;
-    int m_transparency = 255;
+    // Alpha of the white wash laid over the tiles while they fade in; 0 means no wash at all.
+    int m_transparency = 0;
     readonly Timer m_fade_timer = new Timer();
     private int m_fade_marker;
 
     public ThumbnailView()
     {
       InitializeComponent();
+    }
+
+    private bool m_fade_in = true;
+
+    // When true, SetFiles fades the grid in from white. Turning it off during a fade shows the
+    // tiles at once.
+    public bool FadeIn
+    {
+      get { return m_fade_in; }
+      set
+      {
+        m_fade_in = value;
+        if (!value)
+          StopFade();
+      }
     }
 
     public bool Constructed { get; private set; }
@@ -56,14 +73,17 @@
     void m_fade_timer_Tick(object sender, EventArgs e)
     {
       m_fade_timer.Interval = 50;
+      // The marker moves in steps of 10, so it goes from 250 to 260 without ever equalling 255 and
+      // the curve leaves a wash of 1 there; the tick after that ends the fade with no wash at all.
       if (m_fade_marker > 255)
       {
-        m_fade_timer.Stop();
+        StopFade();
+        return;
       }
       m_fade_marker += 10;
 
       // Eases along a quarter circle: at marker 10, sqrt(65025 - 245*245) = sqrt(5000) = 70, so
-      // the inverted value is 185; at marker 255 the square root is 255 and the result is 0.
+      // the inverted value is 185; at marker 250, sqrt(65025 - 25) = 254 and the result is 1.
       m_transparency = (int)(Math.Sqrt(255.0 * 255.0 - (255 - m_fade_marker) * (255 - m_fade_marker)));
       // Once the marker passes 255, (255 - marker) grows again, so the value is clamped before it
       // is inverted.
@@ -75,6 +95,28 @@
       Invalidate();
     }
 
+    private void StartFade()
+    {
+      // Restarting mid-fade begins again from a fully white wash.
+      m_fade_timer.Stop();
+      m_fade_marker = 0;
+      m_transparency = 255;
+      m_fade_timer.Interval = 50;
+      m_fade_timer.Start();
+      Invalidate();
+    }
+
+    private void StopFade()
+    {
+      m_fade_timer.Stop();
+      m_fade_marker = 0;
+      if (m_transparency != 0)
+      {
+        m_transparency = 0;
+        Invalidate();
+      }
+    }
+
     void ThumbnailPanel_SizeChanged(object sender, EventArgs e)
     {
       SizeGrid();
@@ -192,6 +234,13 @@
           part.DrawToBitmap(m_bmp, new Rectangle(thumbnail.Location.X + 1000 + part.Left, thumbnail.Location.Y + 1000 + part.Top, part.Width, part.Height));
       }
 
+      // While a fade runs, the tiles are covered by a white wash whose alpha falls from 255 to 0.
+      if (m_transparency > 0)
+      {
+        using (SolidBrush fade = new SolidBrush(Color.FromArgb(m_transparency, 255, 255, 255)))
+          g.FillRectangle(fade, background);
+      }
+
       // A disabled view is turned to grayscale and then lightened with a half-transparent white
       // wash before it reaches the screen.
       if (!Enabled)
@@ -246,6 +295,11 @@
         Thumbnails[i].Clear();
         i++;
       }
+
+      // The new contents fade in from white, but only after Construct has hooked up the Tick
+      // handler; without it the wash would never lift.
+      if (FadeIn && Constructed)
+        StartFade();
     }
 
     int GetThumbnailUnderPoint(Point pt)
